A disk whose smartctl output says "No Self-test supported." is still recorded as supporting the SMART self-test. The same happens when only the conveyance line mentions one, because phrases are matched anywhere in the text. Each fact must come from the output line that states it: self-test and conveyance support from their own capability lines, SSD from the rotation rate, and SMART state from the support lines, whatever padding follows the colon. A disk with no rotation rate still counts as HDD, and output without a SMART support line still leaves the disk unchanged. Otherwise users may be offered tests their disk cannot run.

ParseInfo treats the smartctl output as one long string and asks whether certain phrases occur somewhere in it. For self-test support the phrase is "Self-test supported.", and that is too short to be asked this way. It is the tail of "No Self-test supported.", of "Conveyance Self-test supported." and of "No Conveyance Self-test supported.". Any of the four makes m_IsSupportSMARTSelfTest true, including the two that say the opposite or speak only of a missing conveyance test.

The code already knows about half of this. The conveyance check excludes the negative phrase explicitly, and its comment explains that the negative contains the positive. The self-test check one statement earlier has the same problem in a worse form, because it collides with the conveyance phrases as well as with its own negative, and it has no exclusion at all.

Take an output with "SMART support is: Enabled", then an indented "No Self-test supported." and an indented "No Conveyance Self-test supported.". Under the present lines m_IsSmartEnable is true, m_IsSupportConveyance is false, and m_IsSupportSMARTSelfTest is true, which is wrong. With whole lines compared after trimming, neither line equals "Self-test supported.", so the self-test flag becomes false while the other two keep their values. If the output holds "Self-test supported." on a line of its own, the flag is true before and after.

The obvious small repair is to copy the conveyance pattern and add a negated Contains for "No Self-test supported.". That does not hold up: an output whose only mention is "Conveyance Self-test supported." would still set the self-test flag, and excluding the conveyance phrase too would turn the flag off for a disk that supports both tests. Substring exclusions cannot tell which line a phrase came from, and that is the information needed here. So I split the output into lines once and let each fact look at lines. The conveyance check then needs no exclusion and takes the same form as the self-test check.

The SSD marker has the same weakness, though it is less likely to bite. "Solid State Device" is accepted anywhere, so a product description containing those words would decide the type. With a model line reading "Example Solid State Device Dock" and a line "Rotation Rate: 7200 rpm", bSSD is true today and an untyped disk ends up as SSD. Reading the marker only from the value behind "Rotation Rate:" gives "7200 rpm", so bSSD is false and the disk becomes HDD. The class summary already says the type comes from the rotation rate, so this makes the code do what it claims.

I keep the outcome for a missing rotation rate as it is. Without such a line there are no values to examine, bSSD is false, and the assignment near the end still picks HDD. Leaving the type unknown would arguably be more honest, but older drives probably do not report a rate and are spinning disks, and it would be a separate decision with its own effect on whatever consumes the type.

SMART state needs some care because "SMART support is:" can occur more than once: one line says whether the feature is available and another whether it is enabled. A lookup that returned only the first value could see "Available" and report SMART as off. The helper therefore returns every value for a name, and the caller asks whether any of them begins with "Enabled". Using the beginning of the value rather than equality keeps accepting trailing text, as the substring check does. Values are trimmed, so an output that pads the column with several spaces after the colon now counts as enabled, where the fixed single space in the present phrase misses it. m_IsSupportSMARTInfo follows m_IsSmartEnable as before.

The guard keeps its meaning. Null or empty output splits into one empty line, no support value is found, and the method returns before touching the detail, just as it does for text without the support line. Splitting on both carriage return and line feed leaves some empty entries with Windows line ends, and these are harmless because they match neither a name nor a capability. ParseInfo keeps its signature, and HDDStorageManager, which creates this class as a link in its retriever chain, needs no change.

One assumption has to be checked: RunSmartctlExe must hand back the output with its line breaks intact. It probably does, but if it joined the lines together, the support line would no longer be found at the start of a line and every disk would be left unchanged. I also rely on the self-test and conveyance statements each standing alone on an indented line, which is worth confirming against a captured "-i -c" output from the bundled smartctl.

Tests can call ParseInfo directly with literal text. They should pin all combinations of positive and negative self-test and conveyance lines, with tab indentation and both kinds of line end. Further cases should cover the support line appearing twice with "Enabled" second, a padded "Enabled", a model line carrying the SSD words next to a 7200 rpm rate, a missing rotation rate giving HDD, and null, empty or unrelated text leaving the detail exactly as it was.

@@ -1,8 +1,8 @@
 /*
  * A disk-detail chain link that picks a smartctl device argument for each disk by one of three
- * cases and runs smartctl with "-i -c". From the text output it reads SMART support, self-test
- * support and the SSD marker. Disks matching no case are skipped, and the list then goes on to the
- * next link.
+ * cases and runs smartctl with "-i -c". The text output is read line by line: SMART support and the
+ * SSD marker come from their "name: value" lines, self-test and conveyance support from their own
+ * capability lines. Disks matching no case are skipped, and the list then goes on to the next link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,19 @@
     /// Chain link: asks smartctl ("-i -c") about the disks the ATA links could not read: a USB
     /// disk that answers through SAT gets m_sCmdSmartctl ("-d sat /dev/pdN") and a USB type, an
     /// untyped disk gets HDD / SSD from the rotation rate, and SMART / self-test support is taken
-    /// from the output.
+    /// from the output lines that state it, never from a phrase inside some other line.
     /// </summary>
     public class SMARTMonDiskInfo : DiskDetailRetriever
     {
+        // Names of the "name: value" lines that are read from the output.
+        private const string FIELD_SMART_SUPPORT = "SMART support is:";
+        private const string FIELD_ROTATION_RATE = "Rotation Rate:";
+
+        // Complete capability lines. The first is also the tail of the second, and of the "No ..."
+        // form of both, so they only count when the whole line matches.
+        private const string LINE_SELF_TEST = "Self-test supported.";
+        private const string LINE_CONVEYANCE = "Conveyance Self-test supported.";
+
         public DiskDetailRetriever next { get; set; }
 
         public void Retrieve(List<DiskDriveDetail> DiskDetailList)
@@ -60,19 +69,22 @@
 
         public static void ParseInfo(DiskDriveDetail detail, string device, string output)
         {
-            // Without the "SMART support is:" line the output is treated as unusable and the
+            // The capability lines are indented, so every line is trimmed before it is compared.
+            string[] lines = Array.ConvertAll((output ?? string.Empty).Split('\r', '\n'), line => line.Trim());
+            List<string> smartSupport = FindValues(lines, FIELD_SMART_SUPPORT);
+            // Without a "SMART support is:" line the output is treated as unusable and the
             // detail is left unchanged.
-            if (string.IsNullOrEmpty(output) || !output.Contains("SMART support is:"))
+            if (smartSupport.Count == 0)
             {
                 return;
             }
-            bool bSSD = output.Contains("Solid State Device");
-            detail.m_IsSmartEnable = output.Contains("SMART support is: Enabled");
+            // A disk without a rotation rate line is not taken for an SSD.
+            bool bSSD = FindValues(lines, FIELD_ROTATION_RATE).Exists(value => value.StartsWith("Solid State Device", StringComparison.Ordinal));
+            // One support line can say "Available" and another "Enabled", so all of them are checked.
+            detail.m_IsSmartEnable = smartSupport.Exists(value => value.StartsWith("Enabled", StringComparison.Ordinal));
             detail.smart.m_IsSupportSMARTInfo = detail.m_IsSmartEnable;
-            detail.smart.m_IsSupportSMARTSelfTest = output.Contains("Self-test supported.");
-            // The negative phrase is excluded explicitly because it also contains the positive
-            // one.
-            detail.smart.m_IsSupportConveyance = output.Contains("Conveyance Self-test supported.") && !output.Contains("No Conveyance Self-test supported.");
+            detail.smart.m_IsSupportSMARTSelfTest = Array.IndexOf(lines, LINE_SELF_TEST) >= 0;
+            detail.smart.m_IsSupportConveyance = Array.IndexOf(lines, LINE_CONVEYANCE) >= 0;
             if (detail.driveBusType == STORAGE_BUS_TYPE.BusTypeUsb)
             {
                 // Only USB disks store the device argument in m_sCmdSmartctl.
@@ -88,5 +100,22 @@
             Log.i("[SMARTMonDiskInfo] ParseInfo(): disk " + detail.m_iDiskDriveNumber + " (" + device + "): type " + detail.driveType
                 + ", SMART: " + detail.smart.m_IsSupportSMARTInfo + ", self-test: " + detail.smart.m_IsSupportSMARTSelfTest);
         }
+
+        /// <summary>
+        /// Returns the trimmed value of every line that starts with the given name, in output
+        /// order. The list is empty when no line has that name.
+        /// </summary>
+        private static List<string> FindValues(string[] lines, string name)
+        {
+            List<string> values = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(name, StringComparison.Ordinal))
+                {
+                    values.Add(line.Substring(name.Length).Trim());
+                }
+            }
+            return values;
+        }
     }
 }
